Third-party line items whose product code has no column in this report vanish from the column form without a trace. Let callers read them, each with its invoice, from the facade as ConceptosSinColumna after get runs, so incomplete reports can be noticed.

Apart from the four keys the rows already sort, the column form is filled by one porClave call per key, such as 40101701 or 44121600, and each call keeps only the 'otros' items whose product code contains its key. An item whose code contains none of those keys is in no list, and nothing in the column form says so. Anyone relying on the columns alone sees totals that are short, with no hint why.

Take an invoice with two 'otros' items, coded 44121600 and 99999999. Today the first goes into the 44121600 list and the second into none. With the change the first goes where it did, and ConceptosSinColumna holds one pair: that invoice and the 99999999 item. If the only item is coded 44121600, the new list is empty.

The leftover test needs to know which keys have a column. A second hand-written list of keys would drift as soon as somebody adds a column, so I let porClave note each key it is asked for. That means it can no longer be static, which is harmless for a private helper called from get. Each call finishes its list with ToList, so all keys are noted by the time the object is filled, and only then do I work out the leftovers with the same Contains rule. I keep the result on the facade because the parameters class is defined elsewhere and would probably need its writers checked too. A pair of invoice and line item is enough; it needs no new type.

A null 'otros' list counts as empty, as it does in porClave. The property starts as an empty list, so reading it before get is safe. Running get twice notes the same keys again in a set, which changes nothing. The factory builds this facade through its constructor, which I leave alone; code holding it by a more general type would have to use the concrete one to read the property. A test should pin the two-item example, an invoice with no leftovers, and the order of leftovers across invoices.

@@ -93,17 +93,31 @@
                     ParametrosConceptosClave40101701 = porClave(filas, "40101701", (c, k) => new ParametrosConceptosClave40101701 { Comprobante = c, Concepto = k }),
                     ParametrosConceptosClave44121600 = porClave(filas, "44121600", (c, k) => new ParametrosConceptosClave44121600 { Comprobante = c, Concepto = k })
                 };
+                // Runs after the lists above, when porClave has noted every key that has a column.
+                ConceptosSinColumna = filas.SelectMany(f => (f.ParametrosConceptosClaveOtros ?? Enumerable.Empty<ParametrosConceptosClaveOtros>())
+                    .Where(o => !clavesConColumna.Any(clave => o.Concepto.ClaveProductoServicio.Contains(clave)))
+                    .Select(o => new KeyValuePair<ComprobanteModel, ConceptoModel>(f.Comprobante, o.Concepto))).ToList();
             }
             // The same builder comes back, now holding both the row form and the column form.
             return parametrosReporte;
         }
 
         /// <summary>
+        /// The 'otros' line items that no column list took, each with its row's invoice, in row
+        /// order. Filled by get; empty until then.
+        /// </summary>
+        public List<KeyValuePair<ComprobanteModel, ConceptoModel>> ConceptosSinColumna { get; private set; } = new List<KeyValuePair<ComprobanteModel, ConceptoModel>>();
+
+        // The keys porClave has been asked for, that is, those with a column of their own.
+        private readonly HashSet<string> clavesConColumna = new HashSet<string>();
+
+        /// <summary>
         /// The line items of one product key that the by-row facade leaves in its 'otros' list,
-        /// each with its row's invoice.
+        /// each with its row's invoice. Also notes the key as one that has a column.
         /// </summary>
-        private static List<T> porClave<T>(IEnumerable<ParametrosConceptosClaveFila> filas, string clave, Func<ComprobanteModel, ConceptoModel, T> crear)
+        private List<T> porClave<T>(IEnumerable<ParametrosConceptosClaveFila> filas, string clave, Func<ComprobanteModel, ConceptoModel, T> crear)
         {
+            clavesConColumna.Add(clave);
             // A null 'otros' list counts as empty. Matching uses Contains on the product code, so
             // an item lands in each list whose key its code contains, and an item whose code holds
             // no listed key reaches none of them. For example, row A has codes 80131500 and
